The helper can scale an image by its longer edge, by its shorter edge, or to an exact width and height that ignores the proportions. It cannot fit an image inside a bounding box that is not square. For a 500 by 100 banner slot, the longer-edge mode still leaves a tall picture too tall, and the exact mode distorts it. Callers need a `ResizeFit(maxWidth, maxHeight)` call that shrinks an image, keeping its aspect ratio, until both edges fit within the box. Images that already fit should not be enlarged, matching the existing modes.

Today every resize mode ends up in CalcDimensions. When IsSaveAspectRatio is false it returns minWidth by minHeight exactly. When it is true it picks one edge, the larger or the smaller depending on isMinDimension. If that edge is above minWidth, it scales both edges by minWidth divided by that edge. minHeight is never read in the aspect-preserving branch. ResizeMax and ResizeMin store the same number in WidthMin and HeightMin, so that was never a problem. It does mean there is no way to express a rectangular limit while keeping the proportions.

Take a 600x400 source and a slot of 500 wide by 100 high. ResizeMax(500) scales by 500/600 and gives 500x333, more than three times too tall. ResizeMax(100) gives 100x66, far narrower than the slot allows. Resize(500, 100) gives exactly 500x100 but squashes the picture. The right answer is a scale of min(500/600, 100/400) = 0.25, which gives 150x100.

I want a third aspect-preserving mode, selected by a new private flag, IsResizeFit. In that mode CalcDimensions computes the scale as the smaller of minWidth / width and minHeight / height. It applies that scale only when it is below 1, the same no-upscaling rule the existing branch enforces with edge > minWidth. Flooring follows the existing branch so the numbers stay consistent with ResizeMax. For a square box, ResizeFit(500, 500) on 600x400 gives min(0.833, 1.25) ≈ 0.833 and 500x333, the same as ResizeMax(500). A 300x200 source in a 500x500 box has scale 1.666, so it stays 300x200.

I also clamp each edge to at least one pixel in the fit branch. A box much flatter than the image could otherwise floor an edge to 0, and new Bitmap would then throw. This clamp applies only to the new branch. The existing branch keeps its current arithmetic, so nothing about ResizeMax or ResizeMin changes.

I considered inferring fit mode from WidthMin and HeightMin being different while IsSaveAspectRatio is true. That would avoid a flag, but it is fragile: ResizeFit(300, 300) would then silently fall into the max-edge path. Here that happens to give the same size, but the mode would be hidden in the data. Another option was to overload isMinDimension into a tri-state, but it is a bool in three signatures and the thumbnail code passes true for it. A separate bool is clearer.

The flag has to reach CalcDimensions. ImageConvert is the only route from Build, so both static methods gain a trailing parameter, isFit. It defaults to false so that ResizeImage and the thumbnail call in MakeImageThumbnails keep compiling and behaving exactly as now. Thumbnails are still cut by the shorter edge. Build passes IsResizeFit alongside IsResizeMin.

Flag hygiene matters because the fluent setters only record state and later calls override earlier ones. ResizeMax and ResizeMin must clear IsResizeFit, or ResizeFit followed by ResizeMax would keep fitting the box. Resize needs no change. It sets IsSaveAspectRatio to false, and CalcDimensions checks that before anything else, so a leftover IsResizeFit has no effect there, just as IsResizeMin has none. ResizeFit sets HasResize and IsSaveAspectRatio like its siblings. It stores the box width in WidthMin and the height in HeightMin.

Several comments become wrong and need mending. The IsSaveAspectRatio note lists only ResizeMax and ResizeMin. The WidthMin note says that in the aspect-ratio modes both fields hold the same edge and only WidthMin is read, which is no longer true for fit mode. The CalcDimensions summary should describe the new branch, and the IsResizeMin note should say it is ignored when fitting.

ResizeFit returns IImageHelperResized like the other resize methods, so Compress and the As* calls chain after it. It is a public method on ImageHelper itself. Callers holding the concrete type, which every From* factory returns, can use it directly. The interfaces defined elsewhere probably do not declare it, so it will not show up on an IImageHelperResized obtained from another resize call. That is acceptable for a first step, and I leave the interface files alone here. Everything callers do today, including ResizeMin(100) on a 400x200 picture giving 200x100 and Resize(30, 30).AsPng() producing PNG, goes through unchanged paths.

A test should pin down the banner case: ResizeFit(500, 100) on a 600x400 PNG yields a 150x100 image. ResizeFit(1000, 1000) on the same source keeps 600x400, which checks that nothing is enlarged. ResizeFit(500, 500) should match ResizeMax(500) at 500x333. A test calling ResizeFit then ResizeMax(300) should get 300x200, proving that the flag is cleared. A very thin source such as 1000x2 in a 100x100 box should produce 100x1 rather than throwing.

@@ -30,15 +30,20 @@
         /// </summary>
         private MemoryStream Stream;
         /// <summary>
-        /// True for ResizeMax and ResizeMin, false for Resize; when false, CalcDimensions returns
-        /// WidthMin by HeightMin exactly.
+        /// True for ResizeMax, ResizeMin and ResizeFit, false for Resize; when false,
+        /// CalcDimensions returns WidthMin by HeightMin exactly.
         /// </summary>
         private bool IsSaveAspectRatio;
         /// <summary>
         /// Chooses the shorter edge (true) or the longer edge (false) as the one scaled to
-        /// WidthMin.
+        /// WidthMin; ignored while IsResizeFit is set.
         /// </summary>
         private bool IsResizeMin;
+        /// <summary>
+        /// True for ResizeFit: the image is scaled, keeping its ratio, to lie within WidthMin by
+        /// HeightMin. Cleared by ResizeMax and ResizeMin.
+        /// </summary>
+        private bool IsResizeFit;
         /// <summary>
         /// Encoder quality, read only when HasCompression is set.
         /// </summary>
@@ -109,8 +114,8 @@
                 
 
         /// <summary>
-        /// In the aspect-ratio modes both fields hold the same edge, and CalcDimensions reads only
-        /// WidthMin.
+        /// In ResizeMax and ResizeMin both fields hold the same edge, and CalcDimensions reads only
+        /// WidthMin; ResizeFit stores the box width and height, and both are read.
         /// </summary>
         int WidthMin = 0;
         int HeightMin = 0;
@@ -169,12 +174,14 @@
 
 
         /// <summary>
-        /// With the aspect ratio off, the result is exactly minWidth by minHeight. Otherwise the
+        /// With the aspect ratio off, the result is exactly minWidth by minHeight. In fit mode the
+        /// image is scaled down so that it lies within minWidth by minHeight; for example, 600x400
+        /// in a 500x100 box gives a scale of 0.25 and a size of 150x100. Otherwise the
         /// chosen edge is scaled down to minWidth and the other edge keeps the ratio. For example,
         /// 4000x3000 with the max edge and 300 gives a scale of 0.075 and a size of 300x225, while
         /// the min edge gives a scale of 0.1 and a size of 400x300.
         /// </summary>
-        private static ImageSize CalcDimensions(Image image, int minWidth, int minHeight, bool saveAspectRatio, bool isMinDimension)
+        private static ImageSize CalcDimensions(Image image, int minWidth, int minHeight, bool saveAspectRatio, bool isMinDimension, bool isFit = false)
         {
             if (!saveAspectRatio)
             {
@@ -182,6 +189,26 @@
                 {
                     Width = minWidth,
                     Height = minHeight
+                };
+            }
+            else if (isFit)
+            {
+                int newWidth = image.Width;
+                int newHeight = image.Height;
+                var scale = Math.Min((double)minWidth / image.Width, (double)minHeight / image.Height);
+                // Images that already fit inside the box keep their original size.
+                if (scale < 1)
+                {
+                    // At least one pixel per edge, so a very thin image still gives a drawable
+                    // bitmap.
+                    newWidth = Math.Max(1, (int)Math.Floor(image.Width * scale));
+                    newHeight = Math.Max(1, (int)Math.Floor(image.Height * scale));
+                }
+
+                return new()
+                {
+                    Width = newWidth,
+                    Height = newHeight
                 };
             }
             else
@@ -215,14 +242,14 @@
         /// Returns a new, rewound stream that the caller owns; the source Image is not disposed
         /// here.
         /// </summary>
-        private static MemoryStream ImageConvert(Image source, bool hasResize, int widthMin, int heightMin, bool isSaveAspectRatio, bool isMinDimension, ImageFormat imageFormat, bool hasCompression, long compressionLevel)
+        private static MemoryStream ImageConvert(Image source, bool hasResize, int widthMin, int heightMin, bool isSaveAspectRatio, bool isMinDimension, ImageFormat imageFormat, bool hasCompression, long compressionLevel, bool isFit = false)
         {
             int newWidth = source.Width;
             int newHeight = source.Height;
 
             if (hasResize)
             {
-                var size = CalcDimensions(source, widthMin, heightMin, isSaveAspectRatio, isMinDimension);
+                var size = CalcDimensions(source, widthMin, heightMin, isSaveAspectRatio, isMinDimension, isFit);
                 newWidth = size.Width;
                 newHeight = size.Height;
             }
@@ -277,7 +304,7 @@
 
 
             Stream = ImageConvert(Image, HasResize, WidthMin, HeightMin, IsSaveAspectRatio, IsResizeMin, ImageFormat,
-                                  HasCompression, CompressionLevel);
+                                  HasCompression, CompressionLevel, IsResizeFit);
             
             IsBuilt = true;
         }
@@ -328,6 +355,7 @@
             HasResize = true;
             IsSaveAspectRatio = true;
             IsResizeMin = false;
+            IsResizeFit = false;
             return this;
         }
         
@@ -340,7 +368,22 @@
             HeightMin = minDimension;
             HasResize = true;
             IsResizeMin = true;
+            IsResizeFit = false;
             IsSaveAspectRatio = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Scales the image down, keeping its aspect ratio, so that it fits within maxWidth by
+        /// maxHeight; images already inside the box keep their size.
+        /// </summary>
+        public IImageHelperResized ResizeFit(int maxWidth, int maxHeight)
+        {
+            WidthMin = maxWidth;
+            HeightMin = maxHeight;
+            HasResize = true;
+            IsSaveAspectRatio = true;
+            IsResizeFit = true;
             return this;
         }
 
